An operation node nested in another operation of the same name gives up its own brackets whenever its operator counts as associative, and nothing can stop that for a single node. For text or logic this is harmless. For + and * on bounded integers or floating point values, the order of evaluation can decide whether the database overflows or how it rounds.

Let code that works with an operation node ask for that node's grouping to be kept in the SQL. The existing bracket decision should respect the request without callers changing, and nodes for which nobody asks must behave exactly as today.

IsAssociative hands back fIsAssociative as it stands, and it has no setter. The header says the constructor flags associative operators, so the answer is settled when the node is created. ParentIsSameOperation is the other half: the resolver sets it to true on an argument whose operation name equals that of the enclosing operation. Neither property gives anyone a way to say that this particular node's grouping matters.

The database evolutor builds a binary expression with a last argument of !(OperationNode.IsAssociative && OperationNode.ParentIsSameOperation), which probably decides whether brackets are written. For the inner + of a + (b + c), assuming + is flagged, both properties are true and that argument is false, so the SQL probably reads a + b + c. With a and b at 2000000000, c at -2000000000 and 32-bit integers, the grouped form adds zero to a and succeeds. A database working from left to right on the ungrouped form first reaches 4000000000, which does not fit.

I want an opt-in on the node itself, because the need belongs to one operation and its operand types, not to the operator name. Taking + or * out of the associative set would put brackets into every nested sum, changing SQL that is fine today. A PreserveGrouping property, backed by a bool that starts out false, keeps the choice local. The name states the intent and not the mechanism, which suits a flag that symbols or visitors may set.

The request has to reach the decision that already exists, so IsAssociative will return fIsAssociative && !fPreserveGrouping. Its meaning moves slightly, from "this operator is associative" to "this node may be regrouped", and the comment on the property should say so. The alternative is a separate property that combines all three flags, but the evolutor would not consult it until it was changed too, and the option would do nothing until then. If any other code reads IsAssociative for a different purpose, it would see false on a node with the option set; that still has to be checked, though it only matters once somebody sets it.

I also considered hiding the request behind ParentIsSameOperation, by returning false from it or by ignoring the resolver's assignment. That would make the property lie about the shape of the tree, and the setter would no longer give back what was stored. Leaving it alone also removes any ordering problem: the option can be set before or after the resolver marks the node, since the two values are stored separately and only meet when the evolutor reads them. It does have to be set before the SQL is built.

In numbers, the inner + with the option off gives true && !false, so IsAssociative stays true and the evolutor's expression stays false as now. With the option on it gives true && !true, which is false, and the evolutor's expression becomes !(false && true), which is true. For an operation whose fIsAssociative is false, the getter returns false with either setting, so the option has no effect there and needs no special case.

One point is easy to get wrong: the option governs the node that carries it, not its arguments. To keep the brackets in a + (b + c) it must be set on the inner operation, because the evolutor looks at the flags of the node it is rendering. Setting it on the outer + leaves the inner one free to be merged. Pushing the setting down to the arguments would surprise anyone who wants only one level kept, so I will document the rule on the property and leave propagation to the caller.

A test should pin the default first: a fresh + node reports PreserveGrouping false and IsAssociative true. With the option on, IsAssociative should turn false while ParentIsSameOperation still returns whatever was assigned, and switching the option off again should restore true. A resolved a + (b + c) with the option on the inner node should then keep its brackets in the generated SQL, and the same tree without it should give the SQL it gives today.

@@ -2,6 +2,8 @@
  * Operation node of the SQL expression tree: an operator or function name with an ordered argument
  * list. The constructor fixes the name and flags associative operators. The resolver later binds
  * Symbol from the name and sets ParentIsSameOperation on same-named nested arguments.
+ * PreserveGrouping lets a single node opt out of being regrouped with its parent, for operands
+ * where the order of evaluation matters.
  */
 using Elrevia.Delphi;
 using Eco.Internal;
@@ -23,6 +25,11 @@
       /// inner + of a + (b + c).
       /// </summary>
       private bool fParentIsSameOperation;
+      /// <summary>
+      /// True when this node must keep its own grouping even if its operator is associative. Off
+      /// unless somebody asks for it.
+      /// </summary>
+      private bool fPreserveGrouping;
       public TBoldSqlOperation(
          int Position,
          string OperationName) :
@@ -96,6 +103,10 @@
          }
       }
 
+      /// <summary>
+      /// True when this node may be regrouped with a parent of the same operation: the operator is
+      /// associative and PreserveGrouping is not set.
+      /// </summary>
       [Browsable(false)]
       public bool IsAssociative
       {
@@ -103,7 +114,7 @@
          {
             bool result;
 
-            result = fIsAssociative;
+            result = fIsAssociative && !fPreserveGrouping;
 
             return result;
 
@@ -128,6 +139,29 @@
          }
       }
 
+      /// <summary>
+      /// Set to true to keep the grouping of this node, for example on the inner + of a + (b + c)
+      /// when a + b could overflow. It applies to this node only, not to its arguments, and must be
+      /// set before the SQL is built. It has no effect on operators that are not associative.
+      /// </summary>
+      [Browsable(false)]
+      public bool PreserveGrouping
+      {
+         get
+         {
+            bool result;
+
+            result = fPreserveGrouping;
+
+            return result;
+
+         }
+         set
+         {
+            fPreserveGrouping = value;
+         }
+      }
+
       static TBoldSqlOperation() {
          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldSqlNodes).TypeHandle);
       }
